When an index is wrong, the errors from DataDoubleVector do not help. Reading or assigning outside the vector, or passing a negative index to HaveDataAt or SetDataAt, gives only a general range complaint, with neither the index nor the vector's length. A SetDataAt index too large for memory is worse: it pads the vector with NaN until memory runs out and leaves the padding behind.

Messages should state the attempted operation, the index and the length, and point failed assignments past the end to SetDataAt. Oversized writes should leave the contents untouched. Exception types and valid calls must stay the same.

The indexer hands the index straight to the backing list in both directions. The getter returns this.list[index] and the setter assigns to this.list[index], so any bad index is rejected by List<double> itself. That gives an ArgumentOutOfRangeException, which is the right type, but its text speaks of an index and a collection in general. Somebody reading a log learns neither which position was asked for nor how long the vector was, and those are the two facts needed to tell an off-by-one from an empty vector.

The setter has a second trap that belongs to this class in particular. There are two ways to write at a position: the indexer, which only replaces existing values, and SetDataAt, which grows the vector and fills the gap with NaN. A caller who picks the indexer for a position past the end gets a range error and no hint that the sibling method does what they want. Some callers build the vector with a capacity, for instance from a number of cycles, and it is easy to mistake capacity for length there.

HaveDataAt treats an index at or past the end as simply having no data, and its comment says so. A negative index is different: it is always smaller than the count, so it passes the dataCount > index test even when the vector is empty, and the read that probably follows fails inside the list. I want that case to keep failing, since a negative position is a caller's mistake and not an unset value, but it should say what was asked.

SetDataAt has the same gap for negative indexes. Such an index never satisfies index >= dataCount, so it skips the growing branch and probably ends at a plain list write, with the same general error. Checking the sign first gives a precise message before any branching happens, and it does not depend on whether the vector is empty or full.

The more serious weakness is in the growing branch. The loop runs from dataCount up to index and pads one position at a time, with nothing deciding beforehand whether the whole write can fit. If the index is absurdly large, the list keeps growing until an allocation fails. By then a huge number of NaN placeholders is already in the vector, so a caller that catches the failure is left holding an object whose length has changed and whose requested value was never stored.

I therefore reserve the room before the first placeholder goes in. Assigning a larger Capacity to the list is one allocation. If that allocation fails, the list keeps its old storage, its count and its values. Once it succeeds, the padding and the final value all fit without further growth, so the write cannot run out of list storage halfway through.

The obvious alternative is to leave the loop alone, catch the failure and trim the list back to its old count. I prefer not to: it does all the damage first and repairs it while memory is exhausted. A fixed upper limit on the gap is another option, but nothing in this class says what a sensible limit is, and any number I chose could reject a write that works today.

Reserving exactly index + 1 on every gap write would have a cost of its own. A caller that sets every second position would force a full copy each time. So the reservation takes the larger of the needed size and twice the current capacity, which keeps repeated gap writes cheap. Doubling applies only while the capacity is at most a quarter of int.MaxValue; beyond that the exact size is used, so doubling never asks for an array longer than the runtime allows. A write at index == dataCount is an ordinary append and skips the reservation.

One arithmetic edge needs care. For index int.MaxValue, index + 1 overflows to a negative number, which would look as though it already fits. I keep the needed size at int.MaxValue in that case. No array of doubles can be that long, so the reservation fails with OutOfMemoryException as it should. I catch that one exception around the single assignment and raise the same type again, with the index and length in the text and the first exception kept as the inner one.

For the range errors I check up front in this class instead of catching what the list throws. A catch around each list access would also work, but it would spend a second exception to report one mistake, and it would hide the rule the member enforces. The check costs two comparisons per indexer access on top of the list's own, which is small. Building the message lives in one helper, so the wording is the same for reading, assigning, checking and setting.

Take a vector of length 3 and the assignment v[3] = 1.0. At present the list rejects it with its general text. With the new check the message reads "Cannot assign index 3: it is at or past the end. The vector length is 3. SetDataAt can write past the end of the vector.", followed by whatever the runtime appends for the parameter and actual value. For v[-1] the reason becomes that an index must not be negative, and the advice is left out because SetDataAt would refuse that index too.

Now take a vector of length 2. SetDataAt(5, v) gives length 6 with NaN at 2, 3 and 4 today, and it gives exactly that afterwards; only the list's spare capacity may differ. SetDataAt(int.MaxValue, v) today starts padding at position 2 and goes on until memory gives out. Afterwards the reservation fails before the loop begins, the length is still 2, and the message names index 2147483647 and length 2.

What callers can observe is limited. The exception types remain ArgumentOutOfRangeException and OutOfMemoryException, and the range errors use index as the parameter name and also carry the offending value. The numbers are formatted with the invariant culture, so a message looks the same on every machine. Callers that fill the vector through Data work on the list directly, so errors raised on that route keep the list's own wording.

Tests should pin the reading and assigning errors at -1 and at the length, on both an empty and a filled vector, looking for the index and length in the text. They should confirm that HaveDataAt at the length still returns false while -1 throws, and that SetDataAt(5, v) on length 2 yields length 6. The int.MaxValue case is safe to run, since an array of that size is refused outright; it should assert that the length and the existing values are unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Agilent.AriaMx.Math;
@@ -21,6 +22,10 @@
     /// <para>
     /// This class is a <c>INotifyCollectionChanged</c>.
     /// </para>
+    /// <para>
+    /// An index that a member cannot accept is reported with the index and the vector length in the
+    /// message, and a write that fails leaves the values as they were.
+    /// </para>
     /// </summary>
     public class DataDoubleVector
         : ElementList<double>, IDataDoubleVector
@@ -78,15 +83,31 @@
         /// <value>
         /// The <c>double</c>.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or is not less than <c>Length</c>.  The indexer never extends the
+        /// vector; use <c>SetDataAt</c> to write past the end.
+        /// </exception>
         public double this[int index]
         {
             get
             {
+                if (index < 0 || index >= this.list.Count)
+                {
+                    throw this.CreateIndexException("read", index, string.Empty);
+                }
                 return this.list[index];
             }
 
             set
             {
+                if (index < 0 || index >= this.list.Count)
+                {
+                    // SetDataAt accepts an index past the end, but not a negative one.
+                    string advice = index < 0
+                        ? string.Empty
+                        : " SetDataAt can write past the end of the vector.";
+                    throw this.CreateIndexException("assign", index, advice);
+                }
                 this.list[index] = value;
             }
         }
@@ -104,10 +125,20 @@
 
         // ( BEGIN IDoubleVector Implementation )
 
+        /// <summary>
+        /// Tells whether the specified index holds a value.
+        /// </summary>
+        /// <param name="index">The index; it may be past the end of the vector.</param>
+        /// <returns><c>true</c> if there is a value other than NaN at the index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public bool HaveDataAt(int index)
         {
             bool ret = false;
             int dataCount = this.list.Count;
+            if (index < 0)
+            {
+                throw this.CreateIndexException("check for data at", index, string.Empty);
+            }
             // An index at or past the end has no data. Inside the list, NaN marks an unset
             // position, matching the padding written by SetDataAt.
             if (dataCount > index)
@@ -117,11 +148,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets the value at the specified index, extending the vector if necessary.
+        /// </summary>
+        /// <param name="index">The index; it may be past the end of the vector.</param>
+        /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="OutOfMemoryException">
+        /// The vector cannot be extended as far as the index.  Its values are unchanged.
+        /// </exception>
         public virtual void SetDataAt(int index, double value)
         {
+            if (index < 0)
+            {
+                throw this.CreateIndexException("set data at", index, string.Empty);
+            }
             int dataCount = this.list.Count;
             if (index >= dataCount)
             {
+                // Reserve room for the padding and the value first, so that a write that cannot
+                // fit fails before any NaN is added.
+                if (index > dataCount)
+                {
+                    this.ReserveThrough(index);
+                }
                 // Gaps are filled with NaN so the list stays contiguous. For example, with count
                 // 2, SetDataAt(5, v) adds NaN at 2, 3 and 4, then v at 5, giving count 6.
                 for (int n = dataCount; n < index; n++)
@@ -139,6 +189,62 @@
         }
 
         // ( END IDoubleVector Implementation )
+
+        /// <summary>
+        /// Makes sure the list can grow to include the specified index without allocating again.
+        /// </summary>
+        /// <param name="index">The index, which must not be negative.</param>
+        private void ReserveThrough(int index)
+        {
+            // No list can hold int.MaxValue doubles, so stopping there avoids the overflow and
+            // still fails below.
+            int needed = index < int.MaxValue ? index + 1 : int.MaxValue;
+            int capacity = this.list.Capacity;
+            if (needed <= capacity)
+            {
+                return;
+            }
+
+            // Doubling keeps repeated gap writes cheap. A very large list takes the exact size, so
+            // that doubling cannot exceed the longest possible array.
+            if (capacity <= int.MaxValue / 4 && needed < capacity * 2)
+            {
+                needed = capacity * 2;
+            }
+
+            try
+            {
+                this.list.Capacity = needed;
+            }
+            catch (OutOfMemoryException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot set data at index {0}: there is not enough memory to extend the vector that far. The vector length is still {1}.",
+                    index,
+                    this.list.Count);
+                throw new OutOfMemoryException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an index that the attempted operation cannot accept.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateIndexException(string action, int index, string advice)
+        {
+            string reason = index < 0
+                ? "an index must not be negative"
+                : "it is at or past the end";
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot {0} index {1}: {2}. The vector length is {3}.{4}",
+                action,
+                index,
+                reason,
+                this.list.Count,
+                advice);
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
